The test sign-in helper repeats the add-member or add-game-user detour every time the same -10 comes back, so a detour that does not help can go round indefinitely. A sign-in stuck this way should fail promptly and list the failures met, so the cause is readable.

The fail callback in SignIn records the connect type and error code, then looks only at the current failure. E_GetMember with -10 always leads to Net_AddMember, and that call gets the same callback as its own fail handler. Nothing asks whether this detour has already been taken. If adding the member leaves the server still answering -10 to getmember, the callback keeps starting the same request and never sets failed. The gameuserlogin branch is built the same way. What finally stops it is probably the pump's time limit, and then the list of failures, which is the useful part, is probably not in the message.

The failures list already holds what is needed to spot this. Each entry is the connect type joined to the code, so finding the same text there before adding the new one means its detour was tried and did not cure it. I prefer that to a retry counter, which needs an arbitrary limit, and to one flag per detour, which duplicates what the list knows. The check has to run before the new entry goes in, otherwise every failure would look repeated.

Take getmember answering -10 twice. At present both answers call Net_AddMember, and a third would too. With the check, the first still calls it, while the second is recorded and sets failed, so the assert text reads "E_GetMember -10, E_GetMember -10". An ordinary new member meets "E_GetMember -10" and then "E_GameUserLogin -10"; the two texts differ, so both detours run as before and the returned list is the same. A failure with any code other than -10 still sets failed the first time.

The repeated entry stays in the list on purpose, because seeing it twice is what tells the reader the detour was no use. The comment beside the branches and the summary above the method both have to state the once-only rule. A dedicated test would need a server that goes on answering -10 after the add; whether the test server can be told to do that still has to be checked.

@@ -130,7 +130,8 @@
 
 	/// <summary>
 	/// ConnectServer's sign-in as MyUILogo drives it: -10 from getmember adds the member, -10 from
-	/// gameuserlogin adds the game user. Returns the failures met on the way.
+	/// gameuserlogin adds the game user. Each detour is taken once: the same failure coming back
+	/// fails the sign-in. Returns the failures met on the way.
 	/// </summary>
 	static List<string> SignIn(string kid)
 	{
@@ -147,11 +148,17 @@
 		DelDataReceiveFail fail = null;
 		fail = delegate()
 		{
-			failures.Add(connect.ConnectType + " " + connect.ErrorCode);
-			// A -10 from getmember adds the member, a -10 from gameuserlogin adds the game user;
-			// any other failure sets failed, which ends the pump and makes the assert list every
-			// failure met.
-			if (connect.ConnectType == ConnectServer.E_ConnectType.E_GetMember && connect.ErrorCode == -10)
+			string failure = connect.ConnectType + " " + connect.ErrorCode;
+			// Looked up before it is added: a failure already in the list has had its detour, and
+			// taking it again could go round without end.
+			bool repeated = failures.Contains(failure);
+			failures.Add(failure);
+			// The first -10 from getmember adds the member, the first -10 from gameuserlogin adds
+			// the game user; any other failure, or the same one again, sets failed, which ends the
+			// pump and makes the assert list every failure met.
+			if (repeated)
+				failed = true;
+			else if (connect.ConnectType == ConnectServer.E_ConnectType.E_GetMember && connect.ErrorCode == -10)
 				connect.Net_AddMember(ok, fail);
 			else if (connect.ConnectType == ConnectServer.E_ConnectType.E_GameUserLogin && connect.ErrorCode == -10)
 				connect.Net_AddGameUser(ok, fail);
